A profile keeps four pedal button setups in a fixed order: Btn1 Down, Btn1 Up, Btn2 Down, Btn2 Up. There is no way to reuse one button's setup on another button, or to exchange the two pedals. If the pedals end up plugged in the other way round, or one action should also fire on a second button, every bind and application has to be entered again by hand. The profile should be able to copy one button's full setup onto another as an independent copy. It should also be able to swap pedal 1 and pedal 2.

The profile class holds its four pedal buttons in `_ButtonArr`, a `BindingList<LayoutButton>`. The constructor fills it with four fresh `LayoutButton` objects. The class comment fixes what the positions mean: Btn1 Down, Btn1 Up, Btn2 Down, Btn2 Up. Apart from the MIDI port and channel, everything a button does lives in its `FirstMain` flag, its `BindArray` and its `ApplicArray`. The only code that moves those around today is `Clone`. It copies each button position onto the matching position of a new profile and clones every bind and application as it goes.

So the class already knows how to deep-copy one button into another, but that knowledge is stuck inside the `Clone` loop, one position onto the same position. A user who wants Btn2 Down to behave like Btn1 Down can't get there through the profile. Neither can one whose two pedals are simply reversed. The only way is to rebuild the binds manually. Both operations belong to the profile's own job of owning those four slots, so they belong on this class.

I want two public operations. `CopyButton(From, To)` replaces the button at `To` with a deep copy of the one at `From`. `SwapPedals()` exchanges Btn1 Down with Btn2 Down and Btn1 Up with Btn2 Up. The copying part moves into a private static `CopyButtonContent(Source, Target)`. It sets `FirstMain` and adds cloned binds and applications, exactly as the `Clone` loop does now. `Clone` then calls it for each position, so its result stays the same: fresh buttons from the constructor, filled with clones in the same order.

For copying, I could clear the target's lists and refill them in place. But the file never calls anything on those lists except `Add` and enumeration, and I would rather not depend on more of their surface than that. So I build a new `LayoutButton`, fill it through the helper and store it with the `BindingList` indexer. The old target is dropped whole, and its binds don't linger. Because every bind and application is cloned, editing the copy later never reaches back into the source. Sharing references would have made the two buttons secretly linked, which is worse than no feature.

Swapping needs no copying at all. A private `SwapButtons` exchanges two list entries through a temporary, and `SwapPedals` calls it for the pairs 0/2 and 1/3. Because the same `LayoutButton` objects only change places, nothing is cloned and nothing is lost. Calling `SwapPedals` twice restores the original references in their original positions. Both operations set items through the list indexer, so the `BindingList` raises its own change notifications and any bound view can refresh. The form probably keeps a reference to the current `LayoutButton` taken from `ButtonArr[NumberBtn]`. Whether it re-reads that after a rearrangement still has to be checked when the form gets a menu entry for this.

For indexes, I add a public `ButtonCount` constant of 4 and use it in the constructor loop in place of the bare literal. The constructor's behaviour stays exactly as before. `CopyButton` checks both arguments against `_ButtonArr.Count` and throws `ArgumentOutOfRangeException` with the argument name for anything below 0 or not below the count. `System` is already imported, so nothing new is needed there. If `From` equals `To`, the method returns without touching the list, so the button keeps its identity instead of being replaced by a copy of itself. `SwapPedals` relies on the four positions the constructor always creates.

Nothing stored changes. The profile list writes buttons in `ButtonArr` order and reads them back the same way, so a rearranged profile just saves the new order. `NameProfile`, `EnableProfile`, `CloneApp`, `NumberChange` and `MidiPort` are untouched, and so no `MyPropertyChanged` event fires from these operations. The MIDI counters `IncrementValueCntl`, `IncrementValueProg` and `ValueBuf` belong to the profile, not to a button, so they also stay as they are. The class comment gets a sentence saying that buttons can be copied and the pedals swapped.

Take a profile whose Btn1 Down has `FirstMain` true and two binds, and whose Btn2 Down is empty. Today, reaching the same setup on Btn2 Down means recreating both binds. With the new code, `SwapPedals()` puts the two-bind button at index 2 and the empty one at index 0. The Up buttons at indexes 1 and 3 trade places too. `CopyButton(0, 2)` on the original profile instead leaves index 0 as it was. Index 2 becomes a new button with `FirstMain` true and two bind objects that are clones, not the originals. `CopyButton(0, 4)` throws with parameter name `To`.

A test should pin these down. Swapping twice returns the same object references at every index. A copied button's binds and applications are distinct objects from the source's, with the same counts and order. `CopyButton(1, 1)` leaves the exact same reference at index 1. Out-of-range indexes on either side throw. `Clone` still produces a profile whose buttons match the original in `FirstMain` and in bind and application counts, which guards the refactor.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One profile: four pedal buttons in radio-button order (Btn1 Down, Btn1 Up, Btn2 Down,
-    /// Btn2 Up) and its MIDI port and channel.
+    /// Btn2 Up) and its MIDI port and channel. The setup of one button can be copied onto
+    /// another, and the two pedals can be swapped.
     /// </summary>
     class LayoutArrayButton : ICloneable
     {
@@ -16,6 +17,11 @@
         private string _MidiPort = "";
         private BindingList<LayoutButton> _ButtonArr = new BindingList<LayoutButton>();
         private Buttons _Btn = new Buttons();
+
+        /// <summary>
+        /// Number of pedal buttons in a profile.
+        /// </summary>
+        public const int ButtonCount = 4;
 
         /// <summary>
         /// MIDI counters of the increment, decrement and toggle binds; null until first used, not
@@ -31,7 +37,7 @@
 
         public LayoutArrayButton()
         {
-            for (int i = 0; i < 4; i++) _ButtonArr.Add(new LayoutButton());
+            for (int i = 0; i < ButtonCount; i++) _ButtonArr.Add(new LayoutButton());
         }
 
         public string NameProfile
@@ -80,6 +86,48 @@
         }
 
         /// <summary>
+        /// Replaces button To with a deep copy of button From (main flag, binds and applications).
+        /// Indexes follow the radio-button order 0..3.
+        /// </summary>
+        public void CopyButton(int From, int To)
+        {
+            CheckButtonIndex(From, "From");
+            CheckButtonIndex(To, "To");
+            if (From == To) return;
+            LayoutButton Target = new LayoutButton();
+            CopyButtonContent(_ButtonArr[From], Target);
+            _ButtonArr[To] = Target;
+        }
+
+        /// <summary>
+        /// Exchanges the setups of pedal 1 and pedal 2, Down with Down and Up with Up.
+        /// </summary>
+        public void SwapPedals()
+        {
+            SwapButtons(0, 2);
+            SwapButtons(1, 3);
+        }
+
+        private void SwapButtons(int First, int Second)
+        {
+            LayoutButton Tmp = _ButtonArr[First];
+            _ButtonArr[First] = _ButtonArr[Second];
+            _ButtonArr[Second] = Tmp;
+        }
+
+        private void CheckButtonIndex(int Index, string Name)
+        {
+            if (Index < 0 || Index >= _ButtonArr.Count) throw new ArgumentOutOfRangeException(Name);
+        }
+
+        private static void CopyButtonContent(LayoutButton Source, LayoutButton Target)
+        {
+            Target.FirstMain = Source.FirstMain;
+            foreach (LayoutBind Bind in Source.BindArray) Target.BindArray.Add((LayoutBind)Bind.Clone());
+            foreach (AppStr App in Source.ApplicArray) Target.ApplicArray.Add((AppStr)App.Clone());
+        }
+
+        /// <summary>
         /// Takes the stored port name; the handler may then pick a port that exists on this PC.
         /// </summary>
         public void MidiPortSetOnLoad(string MidiPort)
@@ -99,12 +147,7 @@
             Copy._CloneApp = _CloneApp;
             Copy._NumberChange = _NumberChange;
             Copy._MidiPort = _MidiPort;
-            for (int i = 0; i < _ButtonArr.Count; i++)
-            {
-                Copy._ButtonArr[i].FirstMain = _ButtonArr[i].FirstMain;
-                foreach (LayoutBind Bind in _ButtonArr[i].BindArray) Copy._ButtonArr[i].BindArray.Add((LayoutBind)Bind.Clone());
-                foreach (AppStr App in _ButtonArr[i].ApplicArray) Copy._ButtonArr[i].ApplicArray.Add((AppStr)App.Clone());
-            }
+            for (int i = 0; i < _ButtonArr.Count; i++) CopyButtonContent(_ButtonArr[i], Copy._ButtonArr[i]);
             return Copy;
         }
     }
